Once an IEC text editor has taken the place of the expression or index text box, the saved position offset can still be decided by the text box that is no longer in use. A selection left over in it makes the control report an empty expression selection, and a real selection in the index field is then never reported. The offset should describe only the input the user actually works with, and an input with nothing selected there should be passed over. Offsets for real selections, their encoding and the way they are restored must stay as they are.

The expression and the index can each live in two different inputs. At first there is a plain text box, and after InitializeIntellisense there may also be an ISingleLineIECTextEditor that stands in for it. The editor fields are null until then. Any code that deals with a selection therefore has to answer one question first: which of the two inputs counts right now?

SetPositionOffset answers it cleanly. If the editor exists, it calls Select on the editor, and otherwise it focuses the text box and selects there. GetPositionOffset answers it twice, and the two answers do not agree. Its outer condition accepts a selection in the editor or in the text box, whichever happens to have one. The code inside then reads the values from the editor whenever an editor exists.

The mismatch shows when the editor exists with nothing selected while the text box still holds a selection. The text box half of the condition is true, so the branch is entered, but start and length come from the editor, where the length is zero. The method then returns at once with a tagged offset that describes an empty selection. The index block has the same shape and the same flaw.

A leftover selection in the text box is not far-fetched. SetPositionOffset itself selects in the text box as long as no editor exists, and nothing in that path clears the selection later. The owning control forwards position calls and the intellisense setup separately, so a position restored before the setup would probably leave exactly this state behind. Whether that order occurs in practice still has to be checked, but the control should not depend on it.

Take a concrete case. The expression radio button is checked, the expression editor has start 0 and length 0, the old expression text box still has four characters selected, and the index editor has start 5 and length 3. Under the present lines the expression condition holds because of the text box. The start becomes 0x00010000, the length is 0, and the method returns the combination of those two. The index selection is never looked at.

With the new lines the expression editor is asked first, and only the editor, because it exists. Its length is 0, so the helper answers false and the method goes on to the index. There the editor reports start 5 and length 3, the start is tagged with AssignIndexPropertyFlag, and the combined value is returned. When the position is restored, the index gets its three characters back.

The ordinary case gives the same result either way. With start 5 and length 3 in the expression editor, the present code tags the start as 0x00010005 and combines it with 3. The new code reads the same numbers from the same editor, applies the same tag and calls the same CombinePosition. Without an editor, the text box supplies both the test and the values, again as it does now.

The smallest remedy would be to extend each condition so that the text box only counts while its editor is null. That works, but it makes two long conditions longer and leaves the choice of input written out once in the test and again in the body. The present defect comes from exactly that duplication, so I prefer to make the choice once and test the length that was actually read.

For that I want two small static helpers. TryGetPositionOffset takes the editor, the text box and the property flag, reads start and length from the one input in use, and reports whether anything is selected. SelectInput does the counterpart for restoring. Both receive the editor as an argument, so they see whatever the field holds at the time of the call, and no extra state has to be kept in step when the editor is created.

Clearing the text box selection at the moment the editor is created would be another route. It would treat the symptom at one point in time only, and anything that selects in the text box later would bring the problem back. Ignoring the replaced input when reading is sturdier and does not touch the setup at all.

The restoring side keeps its behaviour. SelectInput calls Select on the editor without an extra Focus call, and it focuses the text box before selecting in it, which is what both branches do today. I deliberately do not add a focus call for the editor, since I do not know whether its Select already takes care of that. The expression is still restored only while its radio button is checked, and the index whichever button is checked.

The order of preference also stays. If the expression has a real selection and its button is checked, it still wins over a selection in the index, even if the user touched the index last. One could argue for following the focus instead, but that would change results for selections that are reported correctly today, and it is a separate question. A caret without a selection likewise still yields no offset for that input.

One visible difference remains besides the index being found. When only a leftover text box selection exists and neither editor has anything selected, the method used to return a tagged, empty expression offset, and now it reaches the final return of 0. That is already the documented answer for no selection in any field. The comment on the editor fields also needs mending, because the selection methods no longer check for null themselves.

A test should pin down the mixed state for both fields: an existing editor with an empty selection, a text box with a non-empty one, and the result 0. A second case adds a real index selection and expects it to come back through SetPositionOffset with the same start and length. Two more should hold the ordinary paths still, one with an expression selection of start 5 and length 3 in the editor and one with the same selection in the text box before any editor exists.

@@ -53,8 +53,9 @@
 		private Guid _gdCallingObject = Guid.Empty;
 		
 		/// <summary>
-		/// Null until InitializeIntellisense creates it; every accessor and selection method checks
-		/// for null and falls back to the text box.
+		/// Null until InitializeIntellisense creates it. The value accessors and the position offset
+		/// helpers check for null and fall back to the text box; once an editor exists, a selection
+		/// left in the text box is ignored.
 		/// </summary>
 		private ISingleLineIECTextEditor _iecTextEdFrameExpr;
 		private ISingleLineIECTextEditor _iecTextEdIndex;
@@ -114,15 +115,7 @@
 			if ((_rbAssignExpression.Checked)
 				&& (nProperty == (AssignExpressionPropertyFlag >> 16)))
 			{
-				if (_iecTextEdFrameExpr != null)
-				{
-					_iecTextEdFrameExpr.Select(nPos, nSelLength);
-				}
-				else
-				{
-					_tbAssignExpr.Focus();
-					_tbAssignExpr.Select(nPos, nSelLength);
-				}
+				SelectInput(_iecTextEdFrameExpr, _tbAssignExpr, nPos, nSelLength);
 				
 				return;
 			}
@@ -130,16 +123,7 @@
 			// The index selection is restored whichever radio button is checked.
 			if (nProperty == (AssignIndexPropertyFlag >> 16))
 			{
-				if (_iecTextEdIndex != null)
-				{
-					_iecTextEdIndex.Select(nPos, nSelLength);
-					return;
-				}
-				else
-				{
-					_tbIndex.Focus();
-					_tbIndex.Select(nPos, nSelLength);
-				}
+				SelectInput(_iecTextEdIndex, _tbIndex, nPos, nSelLength);
 			}
 		} // SetPositionOffset(...)
 
@@ -158,47 +142,28 @@
 				return _3S.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nSelStart, nSelLength);	
 			}
 			
-			if (_rbAssignExpression.Checked)
-			{
-				// A selection in either the IEC editor or the text box lets this branch run; the
-				// values are then read from the IEC editor whenever one exists.
-				if (((_iecTextEdFrameExpr != null) && (_iecTextEdFrameExpr.SelectionLength > 0)) || (_tbAssignExpr.SelectionLength > 0))
-				{
-					if (_iecTextEdFrameExpr != null)
-					{
-						nSelStart = _iecTextEdFrameExpr.SelectionStart;
-						nSelLength = _iecTextEdFrameExpr.SelectionLength;
-					}
-					else
-					{
-						nSelStart = _tbAssignExpr.SelectionStart;
-						nSelLength = _tbAssignExpr.SelectionLength;
-					}
-				
-					// Example: start 5, length 3 becomes start 0x00010005 before combining, which
-					// SetPositionOffset splits back into property 1, position 5.
-					nSelStart |= AssignExpressionPropertyFlag;
-
-					return _3S.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nSelStart, nSelLength);
-				}
-			}
-			
-			if (((_iecTextEdIndex != null) && (_iecTextEdIndex.SelectionLength > 0)) || (_tbIndex.SelectionLength > 0))
-			{
-				if (_iecTextEdIndex != null)
-				{
-					nSelStart = _iecTextEdIndex.SelectionStart;
-					nSelLength = _iecTextEdIndex.SelectionLength;
-				}
-				else
-				{
-					nSelStart = _tbIndex.SelectionStart;
-					nSelLength = _tbIndex.SelectionLength;
-				}
-				
-				nSelStart |= AssignIndexPropertyFlag;
-
-				return _3S.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nSelStart, nSelLength);
+			long lPositionOffset;
+
+			// Example: start 5, length 3 becomes start 0x00010005 before combining, which
+			// SetPositionOffset splits back into property 1, position 5.
+			if (_rbAssignExpression.Checked
+				&& TryGetPositionOffset(
+					_iecTextEdFrameExpr,
+					_tbAssignExpr,
+					AssignExpressionPropertyFlag,
+					out lPositionOffset))
+			{
+				return lPositionOffset;
+			}
+
+			// The index is asked whichever radio button is checked.
+			if (TryGetPositionOffset(
+				_iecTextEdIndex,
+				_tbIndex,
+				AssignIndexPropertyFlag,
+				out lPositionOffset))
+			{
+				return lPositionOffset;
 			}
 			
 			// Zero means no field has a selection.
@@ -206,6 +171,75 @@
 		} // GetPositionOffset(...)
 
 		#endregion // IInputActionControl
+
+		#region Position offset helpers
+
+		/// <summary>
+		/// Selects text in the input that is in use: the IEC editor when there is one, otherwise
+		/// the text box, which is focused first.
+		/// </summary>
+		/// <param name="iecTextEd">the IEC editor, or null if none has replaced the text box</param>
+		/// <param name="textBox">the text box used as long as there is no IEC editor</param>
+		/// <param name="nPos">the character position without the field tag</param>
+		/// <param name="nSelLength">the number of characters to select</param>
+		private static void SelectInput(
+			ISingleLineIECTextEditor iecTextEd,
+			System.Windows.Forms.TextBox textBox,
+			int nPos,
+			int nSelLength)
+		{
+			if (iecTextEd != null)
+			{
+				iecTextEd.Select(nPos, nSelLength);
+				return;
+			}
+
+			textBox.Focus();
+			textBox.Select(nPos, nSelLength);
+		} // SelectInput(...)
+
+		/// <summary>
+		/// Combines the selection of the input that is in use with the tag of its field. A text box
+		/// that has been replaced by an IEC editor is never read.
+		/// </summary>
+		/// <param name="iecTextEd">the IEC editor, or null if none has replaced the text box</param>
+		/// <param name="textBox">the text box used as long as there is no IEC editor</param>
+		/// <param name="nPropertyFlag">the tag that names the field</param>
+		/// <param name="lPositionOffset">the combined offset, or zero without a selection</param>
+		/// <returns>true if the input in use has a non-empty selection</returns>
+		private static bool TryGetPositionOffset(
+			ISingleLineIECTextEditor iecTextEd,
+			System.Windows.Forms.TextBox textBox,
+			int nPropertyFlag,
+			out long lPositionOffset)
+		{
+			int nSelStart;
+			int nSelLength;
+
+			if (iecTextEd != null)
+			{
+				nSelStart = iecTextEd.SelectionStart;
+				nSelLength = iecTextEd.SelectionLength;
+			}
+			else
+			{
+				nSelStart = textBox.SelectionStart;
+				nSelLength = textBox.SelectionLength;
+			}
+
+			if (nSelLength <= 0)
+			{
+				lPositionOffset = 0;
+				return false;
+			}
+
+			nSelStart |= nPropertyFlag;
+
+			lPositionOffset = _3S.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nSelStart, nSelLength);
+			return true;
+		} // TryGetPositionOffset(...)
+
+		#endregion // Position offset helpers
 
 
 		/// <summary>
